Player bullets always stop at the first enemy they touch. We want bullets that can pass through a configurable number of enemies, damaging each one once, with the option of losing some damage on each enemy they pass. This makes piercing weapons possible without writing a second bullet type. Existing bullets, which set only speed, damage and the hit particle, must behave exactly as they do today. A piercing bullet must never damage the same enemy twice while it crosses it. It must also still be able to hit an enemy standing behind one it has already damaged.

Today the bullet moves forward each frame while the game is in the GameRun state. It then casts a single ray from the game camera through the bullet's position, up to 230 units and only against the Enemy layer. On any hit it adds a combo, may play the bullet sound, may spawn the hit particle, sends ApplyDamage with curDamage to the hit transform and immediately hands itself back to ObjectBuffer. A hit therefore always ends the bullet. The class has no knob for anything else, so a weapon that should cut through a line of enemies has no way to say so.

The natural place for this is a public count of extra enemies the bullet may pass through, next to speed and damage, because that is how the level setup already configures bullets. It currently assigns speed, damage and BulletHitParticle and nothing else. So the new field must default to 0, and 0 must mean "stop on the first hit" exactly as now. I also add a public fraction of damage kept per enemy passed, defaulting to 1 so that damage stays flat unless a weapon asks otherwise.

The hard part is the ray. The bullet is tested every frame, and a bullet crossing an enemy will have the camera ray pass through that enemy's collider for several frames in a row. If I just counted hits, one enemy would eat the whole pierce budget and take damage repeatedly. So the bullet remembers the transforms it has already damaged and skips them. Skipping means the plain Physics.Raycast is not enough. It returns only the nearest collider, and if that is an enemy already hit, the enemy directly behind it on the line of sight would never be found. For that case I use Physics.RaycastAll with the same origin, direction, 230 range and layer. I drop the remembered transforms and take the nearest remaining hit by distance, because RaycastAll does not promise any order.

I considered always using RaycastAll. It allocates an array every call, though, and most bullets never hit anything during their short life. So the lookup keeps the existing Physics.Raycast call while the remembered list is empty, which is the only case a non-piercing bullet ever sees. For pierce 0 the code path is therefore literally the old raycast. The list is empty on the first hit and the bullet is returned right after it, so nothing changes in cost or result for existing bullets.

The remembered list has to be cleared every time the pooled bullet is reused. Otherwise a recycled bullet would ignore enemies it hit in a previous life. OnEnable already runs on each activation to start the off-screen check, so clearing the list there fits. Start cannot do it, because it runs only once. That also settles damage ordering. curDamage is computed in Start, which runs after the first OnEnable, so I do not snapshot damage on enable. Instead, the damage for a pass is computed at hit time as curDamage times the kept fraction raised to the number of enemies already hit, truncated to int and floored at 1, matching the floor Start already applies. The Start comment about curDamage being fixed for a pooled bullet stays true, since I leave that computation alone.

A worked example makes the numbers concrete. With damage 10 and fireAtt 3, curDamage is 12. Under the present lines the first enemy on the line of sight gets 12 and the bullet returns to the pool. With pierce 0 the new lines give the same: one ApplyDamage of 12, then the bullet is returned, because one remembered hit is greater than 0. With pierce 2 and a kept fraction of 0.5, three enemies in a row receive 12, then 6, then 3. After the third hit the count of 3 exceeds 2 and the bullet goes back to the pool. With a kept fraction of 0.05 the second enemy would compute 0.6, which truncates to 0 and is lifted to 1.

The side effects per hit stay tied to each hit: AddCombo, the sound when fireLevel is below 4, and the particle at quality 1 all fire once per damaged enemy. That seems right for a piercing shot, and it is unchanged for pierce 0. The off-screen check still returns the bullet regardless of how much pierce is left. The class header comment currently says the bullet returns on a hit, so it needs rewording to describe the pierce behaviour, and the comment above the ray needs to mention the skipping. The new List requires System.Collections.Generic.

On edge cases: a negative pierce behaves like 0, since any hit makes the count exceed it. An enemy that is destroyed or pooled while the bullet lives only leaves a stale entry that is never matched again, and the list is short-lived anyway. hit.transform is used both for ApplyDamage and for remembering. Identity is therefore consistent even when the collider sits under a rigidbody, because both uses see the same transform.

A test should pin down a few things. A default bullet hitting two stacked enemies damages only the nearer one, by the curDamage amount, and disappears. A bullet with pierce 1 held over one enemy for several frames damages it exactly once. The same bullet then damages the enemy behind it and disappears. With a kept fraction below 1, the second enemy receives the reduced, floored amount. A bullet pulled from the pool again must hit an enemy it hit before.

@@ -1,14 +1,20 @@
 /*
  * Player bullet that flies forward while the game runs and hits enemies by raycasting from the
  * camera through its position, so a hit is whatever enemy lies on the player's line of sight. It
- * returns itself to the pool on a hit or, checked once a second, when it leaves the screen.
+ * can pass through up to pierce enemies, damaging each once, and returns itself to the pool on the
+ * hit after that or, checked once a second, when it leaves the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCBullet01 : MonoBehaviour
 {
     public float speed;
     public int damage;
+    // Number of enemies the bullet may pass through before a hit stops it; 0 stops on the first hit.
+    public int pierce = 0;
+    // Fraction of the damage kept for each enemy already passed through, with a floor of 1.
+    public float pierceDamageKeep = 1f;
     private int curDamage;
 
     protected Transform thisTrans;
@@ -16,6 +22,7 @@
     private Vector3 pos;
     private RaycastHit hit;
     private LayerMask layer;
+    private List<Transform> hitTargets = new List<Transform>();
     public GameObject BulletHitParticle;
     float HitY = 0;
     float iHitScale = 0;
@@ -39,6 +46,7 @@
 
     void OnEnable()
     {
+        hitTargets.Clear();
         InvokeRepeating("OutScreen", 1, 1);
     }
     void OnDisable()
@@ -67,8 +75,9 @@
 
     void rayTest()
     {
-        // The ray reaches 230 units and only tests the Enemy layer mask.
-        if (Physics.Raycast(UIManager.UIManagerScript.gameCameraTrans.position, thisTrans.position - UIManager.UIManagerScript.gameCameraTrans.position, out hit, 230, layer))
+        // The ray reaches 230 units and only tests the Enemy layer mask. Enemies this bullet has
+        // already passed through are skipped so the one behind them can still be hit.
+        if (FindTarget())
         {
             UIManager.AddCombo();
             if (PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireLevel < 4)
@@ -79,8 +88,40 @@
             {
                 Instantiate(BulletHitParticle, thisTrans.position, Quaternion.identity);
             }
-            hit.transform.SendMessage("ApplyDamage", curDamage);
-            ObjectBuffer.DestroyBufferObject(gameObject);
+            hit.transform.SendMessage("ApplyDamage", PassDamage());
+            hitTargets.Add(hit.transform);
+            if (hitTargets.Count > pierce)
+                ObjectBuffer.DestroyBufferObject(gameObject);
         }
     }
+
+    bool FindTarget()
+    {
+        Vector3 origin = UIManager.UIManagerScript.gameCameraTrans.position;
+        Vector3 dir = thisTrans.position - origin;
+        if (hitTargets.Count == 0)
+            return Physics.Raycast(origin, dir, out hit, 230, layer);
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, 230, layer);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hitTargets.Contains(hits[i].transform))
+                continue;
+            if (!found || hits[i].distance < hit.distance)
+            {
+                hit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    int PassDamage()
+    {
+        int _dmg = (int)(curDamage * Mathf.Pow(pierceDamageKeep, hitTargets.Count));
+        if (_dmg <= 0)
+            _dmg = 1;
+        return _dmg;
+    }
 }
